Creating a prolonging acquisition with a zero or negative time limit is accepted without complaint today. Zero is the very value used for an ordinary acquisition that is not prolonging, and a negative limit would force the stop before the trigger. Such limits should be rejected right at creation with a clear out-of-range error, and the documentation should state the rule. Positive limits must work as before.

Both `Create` overloads end in the same `Acquisition` constructor, and the only thing that separates the two kinds is the `TimeSpan` passed to it. The plain overload passes `TimeSpan.Zero`, so zero acts as a marker for "not prolonging". The overload that takes `timeLimit` hands the caller's value straight on and checks only `variables`. Nothing stops a caller from supplying the marker itself, and the parameter's documentation does not mention that zero is special.

With the present lines, `Create(TimeSpan.Zero, v)` builds the object with exactly the same arguments as `Create(v)`, yet returns it as `IProlongingTamAcquisition`. The caller probably ends up with something that cannot be prolonged, and finds out far from the faulty call. `Create(TimeSpan.FromSeconds(-1), v)` asks for a forced stop one second before the trigger, which has no sensible meaning for a span documented as lying after it. With the new lines both calls throw `ArgumentOutOfRangeException` naming `timeLimit` and carrying the offending value, while `Create(TimeSpan.FromSeconds(5), v)` still reaches the constructor with five seconds and the same variables.

I put the check in the factory and not in `Acquisition`, because the constructor has to keep accepting zero for the plain overload and cannot tell which overload it is serving. Only the factory knows that a prolonging acquisition was requested. Quietly replacing a bad limit with some default would hide the mistake, so I prefer to throw. I also give the reserved zero a name, `NonProlongingTimeLimit`, and use it both where the plain overload passes it and where the other overload compares against it, so the two cannot drift apart unnoticed.

The null check on `variables` stays first, so a null array still gives `ArgumentNullException` even when the limit is bad as well. `ArgumentOutOfRangeException` derives from `ArgumentException`, which this overload already documents, so handlers written for that type keep working. One shift is that a bad limit together with an otherwise invalid array now reports the limit, since the check runs before the constructor sees the array. `Timeout.InfiniteTimeSpan` is minus one millisecond and is therefore rejected too; the documentation never offers it as a way to say "no limit", but callers that forward a limit from elsewhere still have to be checked for zero or that value.

A test should pin down the boundary: `TimeSpan.Zero` and `TimeSpan.FromTicks(-1)` throw with `ParamName` equal to `timeLimit`, and `TimeSpan.FromTicks(1)` gets past the check. It should also confirm that null `variables` combined with a zero limit still yields `ArgumentNullException`, and that the plain overload goes on creating acquisitions, since it passes the reserved zero without going through the new check.

@@ -25,12 +25,18 @@
         /// <exception cref="ArgumentNullException"/>.
         /// <exception cref="ArgumentException"/>.
         public static ITamAcquisition Create(params ITamVariable[] variables) =>
-            new Acquisition(variables ?? throw new ArgumentNullException(nameof(variables)), TimeSpan.Zero);
+            new Acquisition(variables ?? throw new ArgumentNullException(nameof(variables)), NonProlongingTimeLimit);
+
+        /// <summary>
+        /// Time limit reserved for acquisitions that are not prolonging.
+        /// </summary>
+        private static readonly TimeSpan NonProlongingTimeLimit = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a new <see cref="IProlongingTamAcquisition"/> object using the given variables as sources.
         /// </summary>
-        /// <param name="timeLimit">Time span after the packet set trigger when acquisition shall be force to stop.</param>
+        /// <param name="timeLimit">Time span after the packet set trigger when acquisition shall be force to stop.
+        /// Must be greater than <see cref="TimeSpan.Zero"/>.</param>
         /// <param name="variables">Source variables. Must not be empty, null, or null elements.</param>
         /// <returns>A new <see cref="IProlongingTamAcquisition"/> object using the given variables as sources.</returns>
         /// <example>
@@ -39,8 +45,20 @@
         /// <seealso cref="TamProgrammerExtensions.CreateAcquisition(TamProgrammer, ITamVariable[])"/>
         /// <exception cref="ArgumentNullException"/>.
         /// <exception cref="ArgumentException"/>.
-        public static IProlongingTamAcquisition Create(TimeSpan timeLimit, params ITamVariable[] variables) =>
-            new Acquisition(variables ?? throw new ArgumentNullException(nameof(variables)), timeLimit);
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
+        public static IProlongingTamAcquisition Create(TimeSpan timeLimit, params ITamVariable[] variables) {
+            if (variables == null) {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            // Zero would silently create an acquisition that is not prolonging.
+            if (timeLimit <= NonProlongingTimeLimit) {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit of a prolonging acquisition must be greater than zero.");
+            }
+
+            return new Acquisition(variables, timeLimit);
+        }
     }
 
 }
